Code that subscribes to an operation's Complete event learns that the operation is over, but not how it ended. The handler gets the operation as sender and empty event data, so a cancelled operation looks the same as one that ran to its end. Give managed code an additional, typed completion notification that carries the operation and the state it was in when Java reported completion, and that says directly whether it was cancelled or finished. Existing Complete handlers must keep working as they do now, and both kinds of subscription must be usable together on one operation.

The gap is in the implementor's OnComplete. Java calls it with no arguments, and it raises the managed delegate with sender and EventArgs.Empty. That tells a handler which operation is done and nothing else. Anyone who shows a result on success and resets quietly on cancel has to keep a flag beside every Cancel call to tell the two apart.

The sender does not really help. The state is held by the operation, but the State method is probably not open to outside code; I can call it because the implementor is nested inside the operation class. So the binding is the right place to read the state and hand it over, and the moment Java reports completion is the right time.

The first idea is to give Complete itself a richer delegate type. Lambdas would survive that, but code that stores an EventHandler variable and passes it to the event would stop compiling, and this is a public event on a base class. VKHttpOperation derives from it, and the upload base class exposes its operation under this type. I would rather leave Complete alone, with the same delegate type, sender and empty data.

A second idea is to keep the delegate type but pass a subclass of EventArgs through Complete. It compiles everywhere, but each handler would have to cast its argument and would learn about the cast only from documentation. It would also change what existing handlers receive. A separate event, Ended, whose arguments are typed as VKOperationEndedEventArgs, says what it offers in its signature and costs nothing to code that ignores it.

The trap with a second event is that the Java side has a setter for its listener, setCompleteListener, and not an add method. If Ended created its own implementor and registered it, it would displace the one Complete had registered, or the reverse, depending on who subscribed last. Both events therefore have to share one implementor. Ended uses the same weak reference field and the same factory as Complete, and the implementor gains a second delegate field, EndedHandler, beside Handler.

Sharing makes the emptiness check matter. __IsEmpty now returns value.Handler == null, and the remove accessor uses that answer to decide whether to call SetCompleteListener with null. Take an operation with one Complete handler and one Ended handler, and remove the Complete handler. Under the present check Handler is null, the answer is true, the Java listener is cleared and the Ended handler never runs. With the check covering both fields, EndedHandler is still set, the answer is false, and the listener stays. Removing the Ended handler as well makes it true and the listener is cleared.

For the callback itself, take an operation that is cancelled while a handler is attached. Today the handler receives the operation and EventArgs.Empty, and it receives exactly the same for one that finishes. Afterwards a Complete handler still receives those two values. An Ended handler receives the operation and arguments whose State is Canceled, with IsCanceled true and IsFinished false. For a finished operation State is Finished and the two flags swap.

I read the state before any handler runs. A Complete handler is free to call back into the operation, and if the state were read between the two raises, Ended could report something that handler caused rather than how the operation ended. I also read it only when Ended has a handler, because the read probably goes through to Java, and operations that use Complete alone should not pay for a call whose answer nobody wants.

The order is fixed: Complete handlers first, then Ended. That keeps the existing event ahead of the new one. Both delegates are copied to locals at the start, as Handler is today, so a null check followed by a call stays safe. One consequence is that an Ended handler removed by a Complete handler during the same callback still runs that once. Another is that an exception from a Complete handler stops Ended from being raised, just as it already stops later handlers in the same delegate.

The flags compare with Equals on the Java constants instead of testing wrapper references. The state arrives as a managed wrapper around a Java enum constant, and Java equality on an enum is identity of that constant, so the answer does not depend on which wrapper object happens to be alive. It also gives a plain false if the state were ever missing. IsFinished is a separate flag and not the negation of IsCanceled, so a state that is neither leaves both false instead of being passed off as success.

I considered putting the result object in the arguments too. Reading it eagerly might do real work in some operations, and it means little for a cancelled one. The arguments carry the operation already typed, so a handler can ask it for the result when it wants it, without a cast from object. That keeps the snapshot to the one value that may change later.

The implementor's sender field has to change type. It is declared as object, which is enough for raising an event but not for asking the operation its state. The constructor is only meant to be fed by the factory, which passes this, so taking a VKAbstractOperation is safe, and the sender that handlers see is the same instance. A few comments speak of Complete as the only route to the listener, including the one in SetCompleteListener, and they need to mention both events.

Two points rest on the Java side and should be checked on a device. One is that the state is already Canceled or Finished by the time onComplete is called, which is probably so; if not, Ended would faithfully report an earlier state. The other is whether VKHttpOperation's SetHttpOperationListener uses the same listener slot underneath. If it does, it competes with Ended exactly as it already does with Complete, so this adds no new conflict, but it would be worth documenting.

Tests should pin the shared listener hardest: subscribe to both events, remove either one, complete the operation, and expect the other still to fire. They should also cover removing both and seeing the listener cleared, Complete still receiving EventArgs.Empty with the operation as sender, and Complete running before Ended. Finally, a cancelled and a finished operation should each give the matching state and flags, including when a Complete handler changes the operation before Ended is raised.

@@ -4,8 +4,9 @@
  * Java object behind Handle. Coming back, the handler factories named in the Register attributes
  * build delegates to static n_ methods. These turn raw JNI handles into managed wrappers and call
  * the virtual or abstract member. The nested state enum, the two listener types and their invokers
- * follow the same pattern. The Complete event routes managed EventHandlers into the Java complete
- * listener through one implementor object, held by a weak reference.
+ * follow the same pattern. The Complete and Ended events route managed handlers into the Java
+ * complete listener through one shared implementor object, held by a weak reference. Ended also
+ * tells its handlers which state the operation was in when Java reported completion.
  */
 using System;
 using Android.Runtime;
@@ -493,51 +494,115 @@
 			}
 		}
 		/// <summary>
-		/// Java-visible listener whose onComplete raises managed EventHandlers. The Register name
+		/// Data for the Ended event: the operation and the state it was in when Java called
+		/// onComplete.
+		/// </summary>
+		public sealed class VKOperationEndedEventArgs : EventArgs {
+			readonly VKAbstractOperation operation;
+			readonly VKAbstractOperation.VKOperationState state;
+
+			/// <summary>
+			/// Created only by the complete-listener implementor, which reads the state first.
+			/// </summary>
+			internal VKOperationEndedEventArgs (VKAbstractOperation operation, VKAbstractOperation.VKOperationState state)
+			{
+				this.operation = operation;
+				this.state = state;
+			}
+
+			/// <summary>
+			/// The same object as the event sender, already typed as an operation.
+			/// </summary>
+			public VKAbstractOperation Operation {
+				get { return operation; }
+			}
+
+			/// <summary>
+			/// A snapshot; it does not follow later changes of the operation's state.
+			/// </summary>
+			public VKAbstractOperation.VKOperationState State {
+				get { return state; }
+			}
+
+			/// <summary>
+			/// True when the operation ended because it was cancelled.
+			/// </summary>
+			public bool IsCanceled {
+				// Java equality on the enum constant, so the answer does not depend on which
+				// managed wrapper is alive.
+				get { return VKAbstractOperation.VKOperationState.Canceled.Equals (state); }
+			}
+
+			/// <summary>
+			/// True when the operation reached Finished. This is not the negation of IsCanceled;
+			/// any other state leaves both false.
+			/// </summary>
+			public bool IsFinished {
+				get { return VKAbstractOperation.VKOperationState.Finished.Equals (state); }
+			}
+		}
+
+		/// <summary>
+		/// Java-visible listener whose onComplete raises Complete and Ended. The Register name
 		/// gives the Java peer class that StartCreateInstance instantiates.
 		/// </summary>
 		[global::Android.Runtime.Register ("mono/com/vk/sdk/api/httpClient/VKAbstractOperation_VKOperationCompleteListenerImplementor")]
 		internal sealed class IVKOperationCompleteListenerImplementor : global::Java.Lang.Object, IVKOperationCompleteListener {
 			/// <summary>
-			/// The object passed as the event sender; the Complete event supplies the owning
-			/// operation.
-			/// </summary>
-			object sender;
+			/// The operation that owns this listener. It is the sender of both events and the
+			/// object whose state Ended reports.
+			/// </summary>
+			VKAbstractOperation operation;
 
 			/// <summary>
 			/// Multicast delegate that the Complete event adds handlers to and removes them from.
 			/// </summary>
 			public EventHandler Handler;
+
+			/// <summary>
+			/// Multicast delegate that the Ended event adds handlers to and removes them from.
+			/// </summary>
+			public EventHandler<VKOperationEndedEventArgs> EndedHandler;
 
 			/// <summary>
 			/// The base constructor allocates the Java peer before the body runs;
 			/// FinishCreateInstance then runs its Java constructor.
 			/// </summary>
-			public IVKOperationCompleteListenerImplementor (object sender)
+			public IVKOperationCompleteListenerImplementor (VKAbstractOperation operation)
 				: base (
 					global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/com/vk/sdk/api/httpClient/VKAbstractOperation_VKOperationCompleteListenerImplementor", "()V"),
 					JniHandleOwnership.TransferLocalRef)
 			{
 				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "()V");
-				this.sender = sender;
+				this.operation = operation;
 			}
 
 			public void OnComplete ()
 			{
-				// Copied to a local first so that a handler removed between the null check and the
+				// Copied to locals first so that a handler removed between the null check and the
 				// call cannot leave a null delegate to invoke.
 				EventHandler __h = Handler;
+				EventHandler<VKOperationEndedEventArgs> __ended = EndedHandler;
+
+				// The state is read before any handler runs, so a Complete handler that changes the
+				// operation cannot alter what Ended reports. Without Ended handlers it is not read.
+				VKOperationEndedEventArgs __args = null;
+				if (__ended != null)
+					__args = new VKOperationEndedEventArgs (operation, operation.State ());
+
 				if (__h != null)
-					__h (sender, EventArgs.Empty);
-			}
-
-			/// <summary>
-			/// Used by the Complete event's remove accessor. It returns true once the last handler
-			/// has been removed, which signals that the Java listener can be cleared.
+					__h (operation, EventArgs.Empty);
+				if (__ended != null)
+					__ended (operation, __args);
+			}
+
+			/// <summary>
+			/// Used by the remove accessors of Complete and Ended. It returns true once neither
+			/// event has a handler left, which signals that the Java listener can be cleared.
 			/// </summary>
 			internal static bool __IsEmpty (IVKOperationCompleteListenerImplementor value)
 			{
-				return value.Handler == null;
+				return value.Handler == null && value.EndedHandler == null;
 			}
 		}
 
@@ -746,8 +811,8 @@
 		[Register ("setCompleteListener", "(Lcom/vk/sdk/api/httpClient/VKAbstractOperation$VKOperationCompleteListener;)V", "GetSetCompleteListener_Lcom_vk_sdk_api_httpClient_VKAbstractOperation_VKOperationCompleteListener_Handler")]
 		protected virtual unsafe void SetCompleteListener (VKAbstractOperation.IVKOperationCompleteListener listener)
 		{
-			// The method is protected; managed callers normally reach it through the Complete
-			// event rather than directly.
+			// The method is protected; managed callers normally reach it through the Complete and
+			// Ended events rather than directly.
 			if (id_setCompleteListener_Lcom_vk_sdk_api_httpClient_VKAbstractOperation_VKOperationCompleteListener_ == IntPtr.Zero)
 				id_setCompleteListener_Lcom_vk_sdk_api_httpClient_VKAbstractOperation_VKOperationCompleteListener_ = JNIEnv.GetMethodID (class_ref, "setCompleteListener", "(Lcom/vk/sdk/api/httpClient/VKAbstractOperation$VKOperationCompleteListener;)V");
 			JValue* __args = stackalloc JValue [1];
@@ -842,6 +907,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Complete, on the same Java callback, with the state the operation was in
+		/// when that callback arrived.
+		/// </summary>
+		public event EventHandler<VKOperationEndedEventArgs> Ended {
+			add {
+				// Java takes a single complete listener, so this event shares the implementor and
+				// its weak reference with Complete. A second implementor would displace the first.
+				EventHelper.AddEventHandler<VKAbstractOperation.IVKOperationCompleteListener, VKAbstractOperation.IVKOperationCompleteListenerImplementor>(
+						ref weak_implementor_SetCompleteListener,
+						__CreateIVKOperationCompleteListenerImplementor,
+						SetCompleteListener,
+						__h => __h.EndedHandler += value);
+			}
+			remove {
+				// The Java listener is cleared only when Complete has no handlers left either.
+				EventHelper.RemoveEventHandler<VKAbstractOperation.IVKOperationCompleteListener, VKAbstractOperation.IVKOperationCompleteListenerImplementor>(
+						ref weak_implementor_SetCompleteListener,
+						IVKOperationCompleteListenerImplementor.__IsEmpty,
+						__v => SetCompleteListener (null),
+						__h => __h.EndedHandler -= value);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
